Extra photos attached to a movement always end up with no description. The report already reads a description for each extra photo, but the attach routine cannot supply one. It should optionally accept a description for extra photos so the report can show what each one depicts.

Attaching a photo today takes only the category and the image. For an extra photo it builds a `FotoExtra` with just `IndiceFotoExtra` and `Foto`. The INSERT into `inspecaomovelfoto` lists only `codinspecaomovel`, `codcategoriafoto`, `indice` and `foto`, so the `descricao` column is always left empty. The loading side already reads `descricao` into `FotoExtra.Descricao`, and duplicating a movement copies it. The column exists and is used; the attach path never fills it.

I want the description to be an optional trailing parameter of `AnexarFoto`, defaulting to null. That way the existing call from the attach form, `AnexarFoto(TipoCategoriaFoto.FotoExtra, foto)`, compiles and behaves exactly as before. A separate method for described extra photos would repeat the index calculation, the 15-photo limit and the delete/insert pair, so extending the one method is simpler. The description only means something for extra photos, because `FotoInspecaoMovel` carries no description. For every other category I drop it rather than throw, which keeps the method forgiving.

The text is trimmed, and a blank or whitespace-only value counts as none. Nothing here shows whether `Banco.Executar` maps a null parameter to a database null, so I pass `DBNull.Value` explicitly when there is no description. The in-memory `FotoExtra` that goes to the front of `FotosExtra` gets the same trimmed text, so the list matches what was stored without a reload. The DELETE is unchanged because it filters only by movement, category and index. The doc comment needs a sentence on the new parameter.

Examples: `AnexarFoto(FotoExtra, img, "  Avaria no para-choque ")` cannot store a description today. With the new parameter it stores "Avaria no para-choque" in `descricao`, and `FotosExtra[0].Descricao` holds the same. `AnexarFoto(FotoChassi, img, "x")` stores a null description, and `AnexarFoto(FotoExtra, img)` behaves as today. A test should cover trimming, a blank description becoming null, and the description being ignored for non-extra categories.

@@ -146,13 +146,15 @@
     /// <summary>
     /// Stores the photo of the category, replacing the previous one; an extra photo is added after the others.
     /// The placeholder of a missing engine (MotorAusente) is kept as the engine photo.
+    /// An extra photo may carry a description (trimmed; blank means none); other categories ignore it.
     /// </summary>
-    public void AnexarFoto(TipoCategoriaFoto categoria, Image imagem)
+    public void AnexarFoto(TipoCategoriaFoto categoria, Image imagem, string descricao = null)
     {
       if (imagem == null)
         throw new NegocioException("Selecione uma imagem para anexar.");
       if (categoria == TipoCategoriaFoto.MotorAusente)
         categoria = TipoCategoriaFoto.FotoMotor;
+      string texto = categoria == TipoCategoriaFoto.FotoExtra && !string.IsNullOrWhiteSpace(descricao) ? descricao.Trim() : null;
       byte[] bytes = Uteis.Imagem.ImageToBytes(imagem);
       int codigoCategoria = (int)categoria, indice = 0;
       if (categoria == TipoCategoriaFoto.FotoExtra)
@@ -160,7 +162,7 @@
         indice = FotosExtra.Count == 0 ? 1 : FotosExtra.Max(f => f.IndiceFotoExtra) + 1;
         if (indice > MaximoFotosExtras)
           throw new NegocioException("O movimento já tem " + MaximoFotosExtras + " fotos extras.");
-        FotosExtra.Insert(0, new FotoExtra { IndiceFotoExtra = indice, Foto = bytes });
+        FotosExtra.Insert(0, new FotoExtra { IndiceFotoExtra = indice, Descricao = texto, Foto = bytes });
       }
       else
       {
@@ -169,8 +171,8 @@
       }
       Banco.Executar("DELETE FROM inspecaomovelfoto WHERE codinspecaomovel = @codigo AND codcategoriafoto = @categoria AND indice = @indice",
         "@codigo", Codigo, "@categoria", codigoCategoria, "@indice", indice);
-      Banco.Executar("INSERT INTO inspecaomovelfoto (codinspecaomovel, codcategoriafoto, indice, foto) VALUES (@codigo, @categoria, @indice, @foto)",
-        "@codigo", Codigo, "@categoria", codigoCategoria, "@indice", indice, "@foto", bytes);
+      Banco.Executar("INSERT INTO inspecaomovelfoto (codinspecaomovel, codcategoriafoto, indice, descricao, foto) VALUES (@codigo, @categoria, @indice, @descricao, @foto)",
+        "@codigo", Codigo, "@categoria", codigoCategoria, "@indice", indice, "@descricao", (object)texto ?? DBNull.Value, "@foto", bytes);
       _imagens.Remove(codigoCategoria);
     }
 
